When setDataObj in YukaDanmen gets a row with too few columns, it throws IndexOutOfRangeException only after it has overwritten every property that comes before the missing column. If the object already held a row, it then mixes values from two rows, and nothing on the object shows this. A short row should be refused as a whole: the same exception type, but every property still as it was before the call. Rows that are long enough must load exactly as today, for item number 77 and for every other item number.

At present setDataObj walks through the row with a running index. It starts at i = 0, and each statement reads value[i++] straight into a property, from touKbn at value[0] to ifcIdentifier at value[75]. When _itemNumber is 77, one more statement reads value[76] into domaFlgStr. Nothing looks at the length of the array first, so the only length check is the runtime's bounds check on each read.

That check comes too late. Each read is paired with an assignment, so by the time the runtime finds that a column is missing, all the earlier columns are already stored. The exception itself is right, because the row cannot be used. The fault is what the failed call leaves behind: an object whose first properties come from the rejected row and whose remaining properties come from whatever was there before.

Take an object with item number 76 that already holds a complete row, and pass it an array of 60 entries. The present statements store value[0] to value[59], which covers touKbn through shitaTyohenTanbuPitch. The read of value[60] for shitaTyohenTyuo1Zaishu then throws. So 60 properties describe the new row, while the other 16, including ifcIdentifier, still describe the old one. The identifier of one row now sits beside the bar data of another.

The second example is one column short. With item number 77 and an array of 76 entries, everything up to ifcIdentifier is stored, and then the read for domaFlgStr throws. On a fresh object this looks like a properly loaded row whose domaFlgStr happens to be null. The program creates these objects with both 77 and 76, so a row of the narrower width meeting an object that expects the wider one is a plausible mistake.

The requirement is therefore that the width is known and tested before the first assignment. The smallest answer would be a comparison with a literal 76 or 77 at the top of the method. I don't like leaving that number next to a running index. The real width is the number of value[i++] statements, and a literal has to be kept in step with them by hand. If someone adds a column and forgets the literal, half-loaded rows come back without any warning.

Reading everything into local variables first and assigning afterwards would also work, and it would need no count at all. However, it means naming every column twice in a method that is already a long list. Each pair would be one more chance to cross two of the many similar names, such as ueTanpenTyuo1Kei and ueTyohenTyuo1Kei. Restoring the old values after a failure has the same drawback and is harder to follow.

I prefer to turn the list of assignments into data. A private static array, columnSetters, holds one small delegate per column in the same order as today, and the position in the array is the column index. The method can then take the required width from the array's Length, compare it with the row, and only afterwards run the delegates. The width and the assignments come from one list, so they cannot drift apart.

The array is static, and each delegate receives the target object as a parameter, so the delegates are not created again for every row. The entries keep the existing order and stay under the existing comments about positions, which therefore remain true. Within the bar groups I put each Zaishu and its Kei on one line and the Pitch on its own line. That keeps the list compact and makes the repeated five-column shape easy to check by eye.

domaFlgStr is the only optional column, and it becomes the last entry. The method starts from the full Length of 77 and subtracts one unless _itemNumber is 77. This keeps the present rule exactly: 77 needs 77 columns, and any other number needs 76 and leaves domaFlgStr alone. Because the rule depends on that entry being last, the comment above the array has to say so, or a later column could be appended after it by mistake.

For a short row I throw IndexOutOfRangeException explicitly. An ArgumentException would describe the problem better, but any code that catches the present exception type would stop catching it. The task is about the state left behind, not about the kind of error, so the type stays. I also use the parameterless constructor, so that the exception carries the framework's default text instead of a new message.

With the new check, the 60-entry array on the object with item number 76 compares 60 with 76 and throws before the loop starts. All 76 columns and domaFlgStr keep their former values. The 76-entry array on an object with item number 77 compares 76 with 77 and also throws at once. If that object is fresh, its properties are all still null, which is easy to recognise as not loaded.

Rows that are long enough give the same result as now. An 80-entry array with item number 77 passes the check, fills domaFlgStr from value[76] and ignores value[77] to value[79]. The same array with item number 76 stops after ifcIdentifier. A null entry inside the array is still stored as null. A null array still raises NullReferenceException before anything is assigned, now when Length is read instead of at the first element.

Few other places need attention. Action and IndexOutOfRangeException live in the System namespace, so the file needs that using directive. The comment on the bar group properties says the groups follow one another in setDataObj, and that has to point to columnSetters instead. The comment saying that a short row throws after earlier properties are set must go, since it describes the fault. The signature of setDataObj and all property names stay as they are, so callers compile unchanged.

A test should load a complete row with distinct text in every column, then pass a shorter row, expect IndexOutOfRangeException, and verify that each property still has its first value. Lengths 0, 60 and 75 are useful for item number 76, and length 76 is the important case for item number 77. A second test should load rows of exactly 76 and 77 columns and compare every property with its column. That test matters most for the change itself, because the likeliest mistake is two entries in the wrong order.

@@ -5,6 +5,7 @@
  * only when the item number is 77. Every value keeps the text it arrived with; nothing here parses
  * or validates it.
  */
+using System;
 using GALBELOR.Base;
 using GALBELOR.Utility;
 
@@ -52,7 +53,7 @@
         /// With the Zaishu property above, this opens the first of three five-value sub-blocks:
         /// Tanbu, Tyuo and Tyuretu. Each sub-block holds Zaishu, Kei, a second Zaishu and Kei, and
         /// a Pitch. All four bar groups in this class repeat this 15-column shape, one after
-        /// another in setDataObj.
+        /// another in columnSetters.
         /// </summary>
         public string ueTanpenTanbu1Kei{ get; set; }
         public string ueTanpenTanbu2Zaishu{ get; set; }
@@ -154,105 +155,94 @@
             this._itemNumber = itemNumber;
         }
 
-        public override void setDataObj(string[] value)
+        // Each entry stores one column, and its position in this list is the index it takes from
+        // the row: touKbn takes value[0], haikinType takes value[9] and ifcIdentifier takes
+        // value[75]. domaFlgStr must stay last, because setDataObj leaves the last entry out
+        // unless _itemNumber is 77.
+        private static readonly Action<YukaDanmen, string>[] columnSetters =
         {
-            // The index starts at 0: touKbn takes value[0], haikinType takes value[9] and
-            // ifcIdentifier takes value[75]. The array therefore needs at least 76 entries, or 77
-            // when _itemNumber is 77. With fewer, a read throws IndexOutOfRangeException after the
-            // earlier properties are already set.
-            int i = 0;
-            this.touKbn = value[i++];
-            this.buiKbn = value[i++];
-            this.danmenNo = value[i++];
-            this.kigo = value[i++];
-            this.concreteKyodo = value[i++];
-            this.katawakuShubetu = value[i++];
-            this.yukaAtu = value[i++];
-            this.hukasiAtuUe = value[i++];
-            this.hukasiAtuShita = value[i++];
-            this.haikinType = value[i++];
+            (o, v) => o.touKbn = v,
+            (o, v) => o.buiKbn = v,
+            (o, v) => o.danmenNo = v,
+            (o, v) => o.kigo = v,
+            (o, v) => o.concreteKyodo = v,
+            (o, v) => o.katawakuShubetu = v,
+            (o, v) => o.yukaAtu = v,
+            (o, v) => o.hukasiAtuUe = v,
+            (o, v) => o.hukasiAtuShita = v,
+            (o, v) => o.haikinType = v,
             // ueTanpen takes value[10] to value[24], split as Tanbu 10-14, Tyuo 15-19 and Tyuretu
             // 20-24, each read as Zaishu, Kei, Zaishu, Kei, Pitch.
-            this.ueTanpenTanbu1Zaishu = value[i++];
-            this.ueTanpenTanbu1Kei = value[i++];
-            this.ueTanpenTanbu2Zaishu = value[i++];
-            this.ueTanpenTanbu2Kei = value[i++];
-            this.ueTanpenTanbuPitch = value[i++];
-            this.ueTanpenTyuo1Zaishu = value[i++];
-            this.ueTanpenTyuo1Kei = value[i++];
-            this.ueTanpenTyuo2Zaishu = value[i++];
-            this.ueTanpenTyuo2Kei = value[i++];
-            this.ueTanpenTyuoPitch = value[i++];
-            this.ueTanpenTyuretu1Zaishu = value[i++];
-            this.ueTanpenTyuretu1Kei = value[i++];
-            this.ueTanpenTyuretu2Zaishu = value[i++];
-            this.ueTanpenTyuretu2Kei = value[i++];
-            this.ueTanpenTyuretuPitch = value[i++];
+            (o, v) => o.ueTanpenTanbu1Zaishu = v, (o, v) => o.ueTanpenTanbu1Kei = v,
+            (o, v) => o.ueTanpenTanbu2Zaishu = v, (o, v) => o.ueTanpenTanbu2Kei = v,
+            (o, v) => o.ueTanpenTanbuPitch = v,
+            (o, v) => o.ueTanpenTyuo1Zaishu = v, (o, v) => o.ueTanpenTyuo1Kei = v,
+            (o, v) => o.ueTanpenTyuo2Zaishu = v, (o, v) => o.ueTanpenTyuo2Kei = v,
+            (o, v) => o.ueTanpenTyuoPitch = v,
+            (o, v) => o.ueTanpenTyuretu1Zaishu = v, (o, v) => o.ueTanpenTyuretu1Kei = v,
+            (o, v) => o.ueTanpenTyuretu2Zaishu = v, (o, v) => o.ueTanpenTyuretu2Kei = v,
+            (o, v) => o.ueTanpenTyuretuPitch = v,
             // ueTyohen takes value[25] to value[39], in the same Tanbu, Tyuo, Tyuretu order.
-            this.ueTyohenTanbu1Zaishu = value[i++];
-            this.ueTyohenTanbu1Kei = value[i++];
-            this.ueTyohenTanbu2Zaishu = value[i++];
-            this.ueTyohenTanbu2Kei = value[i++];
-            this.ueTyohenTanbuPitch = value[i++];
-            this.ueTyohenTyuo1Zaishu = value[i++];
-            this.ueTyohenTyuo1Kei = value[i++];
-            this.ueTyohenTyuo2Zaishu = value[i++];
-            this.ueTyohenTyuo2Kei = value[i++];
-            this.ueTyohenTyuoPitch = value[i++];
-            this.ueTyohenTyuretu1Zaishu = value[i++];
-            this.ueTyohenTyuretu1Kei = value[i++];
-            this.ueTyohenTyuretu2Zaishu = value[i++];
-            this.ueTyohenTyuretu2Kei = value[i++];
-            this.ueTyohenTyuretuPitch = value[i++];
+            (o, v) => o.ueTyohenTanbu1Zaishu = v, (o, v) => o.ueTyohenTanbu1Kei = v,
+            (o, v) => o.ueTyohenTanbu2Zaishu = v, (o, v) => o.ueTyohenTanbu2Kei = v,
+            (o, v) => o.ueTyohenTanbuPitch = v,
+            (o, v) => o.ueTyohenTyuo1Zaishu = v, (o, v) => o.ueTyohenTyuo1Kei = v,
+            (o, v) => o.ueTyohenTyuo2Zaishu = v, (o, v) => o.ueTyohenTyuo2Kei = v,
+            (o, v) => o.ueTyohenTyuoPitch = v,
+            (o, v) => o.ueTyohenTyuretu1Zaishu = v, (o, v) => o.ueTyohenTyuretu1Kei = v,
+            (o, v) => o.ueTyohenTyuretu2Zaishu = v, (o, v) => o.ueTyohenTyuretu2Kei = v,
+            (o, v) => o.ueTyohenTyuretuPitch = v,
             // shitaTanpen takes value[40] to value[54].
-            this.shitaTanpenTanbu1Zaishu = value[i++];
-            this.shitaTanpenTanbu1Kei = value[i++];
-            this.shitaTanpenTanbu2Zaishu = value[i++];
-            this.shitaTanpenTanbu2Kei = value[i++];
-            this.shitaTanpenTanbuPitch = value[i++];
-            this.shitaTanpenTyuo1Zaishu = value[i++];
-            this.shitaTanpenTyuo1Kei = value[i++];
-            this.shitaTanpenTyuo2Zaishu = value[i++];
-            this.shitaTanpenTyuo2Kei = value[i++];
-            this.shitaTanpenTyuoPitch = value[i++];
-            this.shitaTanpenTyuretu1Zaishu = value[i++];
-            this.shitaTanpenTyuretu1Kei = value[i++];
-            this.shitaTanpenTyuretu2Zaishu = value[i++];
-            this.shitaTanpenTyuretu2Kei = value[i++];
-            this.shitaTanpenTyuretuPitch = value[i++];
+            (o, v) => o.shitaTanpenTanbu1Zaishu = v, (o, v) => o.shitaTanpenTanbu1Kei = v,
+            (o, v) => o.shitaTanpenTanbu2Zaishu = v, (o, v) => o.shitaTanpenTanbu2Kei = v,
+            (o, v) => o.shitaTanpenTanbuPitch = v,
+            (o, v) => o.shitaTanpenTyuo1Zaishu = v, (o, v) => o.shitaTanpenTyuo1Kei = v,
+            (o, v) => o.shitaTanpenTyuo2Zaishu = v, (o, v) => o.shitaTanpenTyuo2Kei = v,
+            (o, v) => o.shitaTanpenTyuoPitch = v,
+            (o, v) => o.shitaTanpenTyuretu1Zaishu = v, (o, v) => o.shitaTanpenTyuretu1Kei = v,
+            (o, v) => o.shitaTanpenTyuretu2Zaishu = v, (o, v) => o.shitaTanpenTyuretu2Kei = v,
+            (o, v) => o.shitaTanpenTyuretuPitch = v,
             // shitaTyohen takes value[55] to value[69].
-            this.shitaTyohenTanbu1Zaishu = value[i++];
-            this.shitaTyohenTanbu1Kei = value[i++];
-            this.shitaTyohenTanbu2Zaishu = value[i++];
-            this.shitaTyohenTanbu2Kei = value[i++];
-            this.shitaTyohenTanbuPitch = value[i++];
-            this.shitaTyohenTyuo1Zaishu = value[i++];
-            this.shitaTyohenTyuo1Kei = value[i++];
-            this.shitaTyohenTyuo2Zaishu = value[i++];
-            this.shitaTyohenTyuo2Kei = value[i++];
-            this.shitaTyohenTyuoPitch = value[i++];
-            this.shitaTyohenTyuretu1Zaishu = value[i++];
-            this.shitaTyohenTyuretu1Kei = value[i++];
-            this.shitaTyohenTyuretu2Zaishu = value[i++];
-            this.shitaTyohenTyuretu2Kei = value[i++];
-            this.shitaTyohenTyuretuPitch = value[i++];
+            (o, v) => o.shitaTyohenTanbu1Zaishu = v, (o, v) => o.shitaTyohenTanbu1Kei = v,
+            (o, v) => o.shitaTyohenTanbu2Zaishu = v, (o, v) => o.shitaTyohenTanbu2Kei = v,
+            (o, v) => o.shitaTyohenTanbuPitch = v,
+            (o, v) => o.shitaTyohenTyuo1Zaishu = v, (o, v) => o.shitaTyohenTyuo1Kei = v,
+            (o, v) => o.shitaTyohenTyuo2Zaishu = v, (o, v) => o.shitaTyohenTyuo2Kei = v,
+            (o, v) => o.shitaTyohenTyuoPitch = v,
+            (o, v) => o.shitaTyohenTyuretu1Zaishu = v, (o, v) => o.shitaTyohenTyuretu1Kei = v,
+            (o, v) => o.shitaTyohenTyuretu2Zaishu = v, (o, v) => o.shitaTyohenTyuretu2Kei = v,
+            (o, v) => o.shitaTyohenTyuretuPitch = v,
             // sentanHokyokin fills value[70] to value[72]. brimenixHyojiCd, zokusei and
             // ifcIdentifier then take value[73] to value[75], so in this row brimenixHyojiCd sits
             // near the end rather than near the start.
-            this.sentanHokyokinZaishu = value[i++];
-            this.sentanHokyokinKei = value[i++];
-            this.sentanHokyokinHonsu = value[i++];
-            this.brimenixHyojiCd = value[i++];
-            this.zokusei = value[i++];
-            this.ifcIdentifier = value[i++];
+            (o, v) => o.sentanHokyokinZaishu = v, (o, v) => o.sentanHokyokinKei = v,
+            (o, v) => o.sentanHokyokinHonsu = v,
+            (o, v) => o.brimenixHyojiCd = v,
+            (o, v) => o.zokusei = v,
+            (o, v) => o.ifcIdentifier = v,
+            (o, v) => o.domaFlgStr = v,
+        };
+
+        public override void setDataObj(string[] value)
+        {
             // Only an item number of 77 reads the extra column value[76] into domaFlgStr. For any
             // other number the method stops after ifcIdentifier and leaves domaFlgStr unchanged.
-            // For example, an 80-entry array read with item number 77 fills domaFlgStr from
-            // value[76] and ignores value[77] to value[79]. A 76-entry array with item number 77
-            // throws on this read after every other property is already set.
-            if (_itemNumber == 77)
+            // Columns beyond the needed ones are ignored.
+            int columnCount = columnSetters.Length;
+            if (_itemNumber != 77)
             {
-                this.domaFlgStr = value[i++];
+                columnCount--;
+            }
+
+            // A row that is too short is refused here, before any property changes.
+            if (value.Length < columnCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                columnSetters[i](this, value[i]);
             }
         }
     }
